The main-menu screen divider shrinks without limit as screens get wider. It reaches zero at 4624 pixels and goes negative beyond that, and a 3840-wide display already gets a single-digit value. The divider should stay within bounds that designers can tune in the inspector.

In Awake, fScreenDividerX comes from a linear formula, 40 minus (Screen.width − 1024) / 90. At 1024 it gives 40 and at 1924 it gives 30, as the comment says. Nothing stops the slope, though. A 3840-wide screen gives 40 − 2816/90 ≈ 8.71, and 4624 gives exactly 0. Anything wider gives a negative divider, which makes no sense for a quantity that probably scales touch or movement thresholds. The later DPI tweak for 1280-wide screens only ever subtracts, so the value has no floor anywhere.

I want to keep the formula and the DPI correction exactly as they are, because they were tuned for real devices. The extra step is to clamp the final result. A fixed clamp in code would work, but the right limits depend on how the menu feels. I prefer two public floats on the component, fMinScreenDividerX and fMaxScreenDividerX, which designers can adjust per scene. Unity serialises public fields, and existing scenes pick up the initialiser defaults. I pick a minimum of 10 and a maximum of 60. No realistic width reaches 60 (that would need a width below −776), so the upper bound only matters if someone lowers it on purpose. Values under the default ceiling keep today's behaviour: 800 still gives about 42.49, and 1280 with its DPI adjustment stays around 20 or more.

The clamp has to run after the DPI correction so that it covers the final value. If someone sets the minimum above the maximum in the inspector, Mathf.Clamp would quietly return the minimum for values below it and the maximum for everything else. I order the pair with Mathf.Min and Mathf.Max first so the result is always between the smaller and the larger of the two. The comment claiming wider screens keep getting smaller values needs to mention the floor.

Examples: width 3840 gives 8.71 now and 10 afterwards; width 5524 gives −10 now and 10 afterwards; width 1924 gives 30 in both cases. A test should pin these down, plus the swapped-bounds case.

@@ -10,6 +10,11 @@
 {
     public partial class Lanrorex_MainMenuTouchAndMove : MonoBehaviour
     {
+        // Bounds for fScreenDividerX, so very wide or unusual screens cannot push it to zero or
+        // below. Adjustable in the inspector.
+        public float fMinScreenDividerX = 10.0f;
+        public float fMaxScreenDividerX = 60.0f;
+
         void FixedUpdate()
         {
             if (bLoadingText)
@@ -43,12 +48,18 @@
             bMoved = false;
             bTouching = false;
 
-            // At width 1024 this gives 40; at 1924 it gives 30. Wider screens get smaller values.
+            // At width 1024 this gives 40; at 1924 it gives 30. Wider screens get smaller values,
+            // down to the lower bound applied below.
             fScreenDividerX = 40.0f - (Screen.width - 1024.0f) / 90.0f; //Just doing 20 does not fit about every device
 
             //To fix fScreenDiverX just a little more!
             if (Screen.dpi > 50.0f && Screen.dpi < 300.0f && Screen.width == 1280)
                 fScreenDividerX = fScreenDividerX - (18.0f * (Screen.dpi / 320.0f));
+
+            // Keep the divider inside the configured bounds, whichever way round they were set.
+            float fDividerLow = Mathf.Min(fMinScreenDividerX, fMaxScreenDividerX);
+            float fDividerHigh = Mathf.Max(fMinScreenDividerX, fMaxScreenDividerX);
+            fScreenDividerX = Mathf.Clamp(fScreenDividerX, fDividerLow, fDividerHigh);
 
             Debug.Log("Screen.width: " + Screen.width);
             Debug.Log("Screen.height: " + Screen.height);
